The recurrence dialog's view model says several things twice, and its save path is hard to follow. Validation errors and warnings share one reused variable, precedence between warnings depends on which assignment comes last, and the method that works out a warning is named as if it displayed it. The rule about leaving saving to an open appointment form is repeated, and the time zone check tests one flag against itself. Please make each of these decisions readable in a single place. Messages, answers, notifications and saving must behave exactly as they do today.

The heart of this class is what happens when the user confirms the dialog, and that is where the code is hardest to read. ApplyRecurrence validates, shows an error, looks for a warning, asks about it, interprets the answer and finally writes the rule and interval to the window view model. Two separate branches set args.Cancel and return, and one string called message carries first an error and then a warning.

The two branches really answer one question: may this rule be applied? I want ApplyRecurrence to ask exactly that and then do its own job. So the asking moves to CanApplyRecurrence, which returns a bool, and ApplyRecurrence keeps a single refusal branch that sets args.Cancel and returns. The message box still appears before the cancel flag is set, as it does now.

The treatment of answers needs care. The warning offers Yes, No and Cancel, yet the present code refuses only on MessageResult.No, so Cancel goes ahead just like Yes. That may surprise someone, but changing it is a behaviour decision and not a simplification. The new condition compares the result with MessageResult.No and nothing else, and I state the consequence in the summary comment so that nobody takes it for an accident of the rewrite.

Both message boxes pass the same caption from XpfSchedulerUtils.GetApplicationName() and differ only in text, buttons and icon. A small private ShowMessage taking those three values removes the repeated argument. I prefer this to a helper that also decides whether the answer means refusal, because the error box has only an OK button and its answer is irrelevant.

ShowMessageBeforeClose shows nothing; it returns text. It also encodes priority backwards: the exceptions warning is assigned first, then the day-number warning overwrites it. A reader has to trace both assignments to learn which one wins. Testing the day-number condition first and returning at once puts the priority in reading order, and GetWarning is a more honest name for a method that returns a string.

That reordering has one internal consequence. Today AreExceptionsPresent() runs on every pass through the method, even when its message is about to be replaced. With the early return it runs only when the day-number warning does not apply. Its name reads as a plain query, so skipping it is probably harmless, but it should be checked that it does not refresh any state as it answers. The text shown to the user is the same either way.

Consider a monthly rule whose DayNumber is above MinDaysInMonth, on an appointment that has exceptions. The present lines set message to Msg_RecurrenceExceptionsWillBeLost, then replace it with the formatted Msg_WarningDayNumber, and that is what appears. The new lines return the formatted Msg_WarningDayNumber straight away. With the same exceptions and a weekly rule, both versions arrive at Msg_RecurrenceExceptionsWillBeLost; with neither condition true, both give an empty string and no box appears.

ValidateRecurrence has a related weakness. It calls DateTime.DaysInMonth with the same year and month twice, once for the comparison and once for the message, so the limit being enforced and the limit being reported are only equal because two long expressions happen to match. A local daysInMonth ties them together. The weekly and yearly checks exclude each other through RecurrenceInfo.Type, so returning from each one directly cannot change which message is chosen.

Take a yearly rule for month 2 with day 30, starting in a non-leap year. At present DaysInMonth gives 28, 28 is less than 30, and a second call puts 28 into Msg_InvalidDayNumber. Afterwards the value 28 is computed once, compared with 30 and formatted into the same message. A day of 28 passes in both cases, because the comparison is strict and 28 is not less than 28.

Save and Delete both end by testing IsAppointmentFormOpened before calling SaveAppointment, whose name does not hint that callers must guard it. I put the condition inside the method and name it SaveAppointmentIfFormNotOpened. The recurrence window executes SaveCommand with its cancel arguments and DeleteCommand without any, and both keep working untouched since only private helpers change their names.

There is a detail in Save that I deliberately leave alone. It goes on to the saving step even after ApplyRecurrence has refused the rule, because it never looks at args.Cancel. With no form open, a refused rule is still followed by SaveAppointmentCommand. Whether that is intended deserves its own discussion; adding a check here would alter what gets saved, which this work promises not to do.

The time range setters repeat themselves too. End and Duration both finish by raising End and then Duration, so I give that pair one method, RaiseEndAndDurationChanged, keeping the order. The branch in End that assigns interval.End in two arms becomes one assignment with a conditional value. With a start at 22:00 and an end of 01:00 on the same date, the old branch stores 01:00 on the next day, and the conditional stores the same value. An end equal to the start is kept unmoved by both.

IsAppointmentTimeZoneEnabled joins IsTimeZoneButtonChecked to itself with &&. If the flag is true the result is true, and if it is false the result is false, so one read suffices. I do wonder whether a different second flag was once meant, but nothing in these lines says which, and guessing would change when the editor is enabled. Stating the condition as it really works is the safe choice.

Tests should pin the behaviour that the new shape could most easily disturb. One should make the message service answer Cancel to a warning and confirm that args.Cancel stays false and the interval is applied, with a sibling answering No. Another should combine exceptions with a high monthly day and expect only the day-number text. A third should run Save and Delete with IsAppointmentFormOpened true and false and check whether SaveAppointmentCommand fires, and a last one should record the End and Duration notifications in order.

@@ -104,12 +104,8 @@
 				// An end earlier than the start is read as a time on the following day. For
 				// example, with a start at 22:00 and an end set to 01:00 on the same date, the end
 				// becomes 01:00 on the next day.
-				if(interval.Start > value)
-					interval.End = value.AddDays(1);
-				else
-					interval.End = value;
-				RaisePropertyChanged(() => End);
-				RaisePropertyChanged(() => Duration);
+				interval.End = interval.Start > value ? value.AddDays(1) : value;
+				RaiseEndAndDurationChanged();
 			}
 		}
 		public TimeSpan Duration {
@@ -119,12 +115,11 @@
 				if(value.Ticks < 0)
 					return;
 				interval.Duration = value;
-				RaisePropertyChanged(() => End);
-				RaisePropertyChanged(() => Duration);
+				RaiseEndAndDurationChanged();
 			}
 		}
 		public bool IsAppointmentTimeZoneEnabled {
-			get { return appointmentWindowViewModel.IsTimeZoneButtonChecked && appointmentWindowViewModel.IsTimeZoneButtonChecked; }
+			get { return appointmentWindowViewModel.IsTimeZoneButtonChecked; }
 		}
 		public ObservableCollection<RecurrenceType> AvailableRecurrenceTypes { get; set; }
 		public DayOfWeek FirstDayOfWeek { get; set; }
@@ -149,30 +144,22 @@
 			appointmentItem.RecurrenceInfo.FirstDayOfWeek = appointmentWindowViewModel.Scheduler.FirstDayOfWeek;
 			return appointmentItem;
 		}
+		void RaiseEndAndDurationChanged() {
+			RaisePropertyChanged(() => End);
+			RaisePropertyChanged(() => Duration);
+		}
 		void Save(System.ComponentModel.CancelEventArgs args) {
 			ApplyRecurrence(args);
-			if(!IsAppointmentFormOpened) 
-				SaveAppointment();
-		}
-		/// <summary>
-		/// Runs in three stages. A validation error cancels the close. A warning cancels the close
-		/// only when the user answers No. Otherwise the rule and the interval are applied to the
-		/// window view model.
+			SaveAppointmentIfFormNotOpened();
+		}
+		/// <summary>
+		/// Cancels the close and applies nothing when CanApplyRecurrence refuses the rule. Otherwise
+		/// the rule and the interval are applied to the window view model.
 		/// </summary>
 		internal void ApplyRecurrence(System.ComponentModel.CancelEventArgs args) {
-			string message = ValidateRecurrence();
-			if(!string.IsNullOrEmpty(message)) {
-				messageBoxService.ShowMessage(message, XpfSchedulerUtils.GetApplicationName(), MessageButton.OK, MessageIcon.Error);
+			if(!CanApplyRecurrence()) {
 				args.Cancel = true;
 				return;
-			}
-			message = ShowMessageBeforeClose();
-			if(!string.IsNullOrEmpty(message)) {
-				MessageResult result = messageBoxService.ShowMessage(message, XpfSchedulerUtils.GetApplicationName(), MessageButton.YesNoCancel, MessageIcon.Warning);
-				if(result == MessageResult.No) {
-					args.Cancel = true;
-					return;
-				}
 			}
 			if(appointmentWindowViewModel.AppointmentType != AppointmentType.Pattern)
 				appointmentWindowViewModel.AppointmentType = AppointmentType.Pattern;
@@ -191,29 +178,49 @@
 			return OccurrenceCalculator.CreateInstance(RecurrenceInfo).CalcOccurrenceStartTime(0);
 		}
 		/// <summary>
-		/// When both conditions hold, the day-number warning replaces the exceptions warning, so
-		/// only one message is shown.
-		/// </summary>
-		string ShowMessageBeforeClose() {
-			string message  = string.Empty;
+		/// A validation error is shown and always refuses the rule. A warning refuses it only when
+		/// the user answers No, so both Yes and Cancel let the rule through.
+		/// </summary>
+		bool CanApplyRecurrence() {
+			string error = GetValidationError();
+			if(!string.IsNullOrEmpty(error)) {
+				ShowMessage(error, MessageButton.OK, MessageIcon.Error);
+				return false;
+			}
+			string warning = GetWarning();
+			if(string.IsNullOrEmpty(warning))
+				return true;
+			return ShowMessage(warning, MessageButton.YesNoCancel, MessageIcon.Warning) != MessageResult.No;
+		}
+		MessageResult ShowMessage(string message, MessageButton button, MessageIcon icon) {
+			return messageBoxService.ShowMessage(message, XpfSchedulerUtils.GetApplicationName(), button, icon);
+		}
+		/// <summary>
+		/// Returns an empty string when there is nothing to warn about. The day-number warning takes
+		/// precedence over the exceptions warning, so only one message is shown.
+		/// </summary>
+		string GetWarning() {
+			if(RecurrenceInfo.Type == RecurrenceType.Monthly && RecurrenceInfo.DayNumber > MinDaysInMonth)
+				return string.Format(SchedulerLocalizer.GetString(SchedulerStringId.Msg_WarningDayNumber), RecurrenceInfo.DayNumber);
 			if(appointmentWindowViewModel.AreExceptionsPresent())
-				message = SchedulerLocalizer.GetString(SchedulerStringId.Msg_RecurrenceExceptionsWillBeLost);
-			if(RecurrenceInfo.Type == RecurrenceType.Monthly && RecurrenceInfo.DayNumber > MinDaysInMonth)
-				message = string.Format(SchedulerLocalizer.GetString(SchedulerStringId.Msg_WarningDayNumber), RecurrenceInfo.DayNumber);
-			return message;
-		}
-		string ValidateRecurrence() {
-			string message = string.Empty;
+				return SchedulerLocalizer.GetString(SchedulerStringId.Msg_RecurrenceExceptionsWillBeLost);
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns an empty string when the rule is valid.
+		/// </summary>
+		string GetValidationError() {
 			if(RecurrenceInfo.Type == RecurrenceType.Weekly && RecurrenceInfo.WeekDays == 0)
-				message = SchedulerLocalizer.GetString(SchedulerStringId.Msg_InvalidDayOfWeek);
-			if (RecurrenceInfo.Type == RecurrenceType.Yearly) {
+				return SchedulerLocalizer.GetString(SchedulerStringId.Msg_InvalidDayOfWeek);
+			if(RecurrenceInfo.Type == RecurrenceType.Yearly) {
 				// Checks the day against the chosen month in the start's year. For example, month
 				// 2 with day 30 in a non-leap year gives DaysInMonth 28, and the message is
 				// formatted with 28.
-				if (DateTime.DaysInMonth(RecurrenceInfo.Start.Year, RecurrenceInfo.Month) < RecurrenceInfo.DayNumber)
-					message = string.Format(SchedulerLocalizer.GetString(SchedulerStringId.Msg_InvalidDayNumber), DateTime.DaysInMonth(RecurrenceInfo.Start.Year, RecurrenceInfo.Month));
-			}
-			return message;
+				int daysInMonth = DateTime.DaysInMonth(RecurrenceInfo.Start.Year, RecurrenceInfo.Month);
+				if(daysInMonth < RecurrenceInfo.DayNumber)
+					return string.Format(SchedulerLocalizer.GetString(SchedulerStringId.Msg_InvalidDayNumber), daysInMonth);
+			}
+			return string.Empty;
 		}
 		/// <summary>
 		/// Removing the recurrence makes the appointment normal, and the rule held by the dialog is
@@ -221,8 +228,7 @@
 		/// </summary>
 		void Delete() {
 			appointmentWindowViewModel.AppointmentType = AppointmentType.Normal;
-			if(!IsAppointmentFormOpened)
-				SaveAppointment();
+			SaveAppointmentIfFormNotOpened();
 		}
 		void OnRecurrenceInfoPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
 			// A type change resets the rule for the new type and skips the range update.
@@ -240,8 +246,12 @@
 				lockUpdateRange = false;
 			}));
 		}
-		void SaveAppointment() {
-			appointmentWindowViewModel.SaveAppointmentCommand.Execute(null);
+		/// <summary>
+		/// An open appointment form saves the appointment itself, so nothing is done in that case.
+		/// </summary>
+		void SaveAppointmentIfFormNotOpened() {
+			if(!IsAppointmentFormOpened)
+				appointmentWindowViewModel.SaveAppointmentCommand.Execute(null);
 		}
 	}
 }
